The employment code list can report an entry's two-digit code and its German label, but not what the entry means for the decision it exists to support: may this person work, may they work only under a condition, or may they not work at all. Callers have to hard-code the codes or interpret the label, and the label for a prohibition contains the same word as the label for full permission. Each of the five entries should answer that question directly, both for a code list object and for a bare enum member. Codes, labels and accepted inputs must stay as they are.

The class holds one value of a five-entry employment code list and translates it into a two-digit code string and a German label. Both are good for transport and display, but neither answers what a program wants to know from such an entry, namely whether employment is permitted. The value sits in _value, and the header says that Code() and Name() are what read it. So anyone who needs the meaning has to rebuild it from one of those two strings.

Rebuilding it from the label is a trap. Item_01 is labelled "gestattet" and Item_02 "nicht gestattet", so a search for the first word also succeeds on the prohibition. Item_03 reads "nur mit Genehmigung der Ausländerbehörde gestattet", which contains the word too, although employment there depends on an approval. Comparing against codes is safer, but it spreads knowledge of what "01" or "03" means over every place that asks, and that knowledge belongs next to the list.

Three answers are needed, not two. A boolean would force the entries with a condition onto one side: counted as permitted, the condition gets lost; counted as prohibited, people who may work under a condition are turned away. I therefore want a small enum, Permissions, with Forbidden, Restricted and Allowed. Restricted deliberately does not say which condition applies, because the label already spells that out and a second encoding of it would only have to be kept in step.

The order of the members matters a little. In C# an enum variable that nobody has assigned holds zero, which is the first member. If Allowed came first, a forgotten assignment would read as full permission to work. Putting Forbidden first makes that mistake fall on the cautious side, and a short comment records the reason so that nobody reorders the members for looks.

The mapping itself is a switch over the Values members, in the style the class already uses. Item_01 gives Allowed, Item_02 gives Forbidden, and Item_03, Item_04 and Item_05 give Restricted. For those last three I name the condition in a comment at each case: the approval of the Ausländerbehörde, a valid Werksvertragsarbeitnehmerkarte, and the district of the Arbeitsagentur. A reader can then check the grouping on the spot. I prefer this to deriving the answer from the label text, because a corrected wording would then silently change a decision.

The switch lives in a static method, PermissionOf, that takes a Values member, and the instance method Permission() passes _value to it. Code that only has an enum member in hand, for instance while deciding which choices to offer, can ask without constructing an object, and there is still only one mapping. I make Permission() a method and not a property, since the class exposes its other answers as methods. It is not an override, because the question is specific to employment and has no place in a general code list base.

Take the code "02" as an example. Assigned as a string, it goes through the implicit operator and ends up as Item_02. Today the caller gets "nicht gestattet" from Name(), and a check for "gestattet" in that text is true, which is the wrong conclusion. With the new method, Permission() returns Forbidden. For "04" the result is Restricted, so a caller can go on to show the label with its condition.

The awkward input is a cast enum value. The constructor taking Values does no range check, so (Values)7 is stored without complaint and fails only when something reads it. Permission() must not turn such a value into any of the three answers, least of all a permissive one. The default branch throws an ArgumentException, here with the text Der Wert "7" ist gemäß Spezifikation unbekannt. I leave the constructor without a check, since adding one would move the moment of failure for existing callers, but its comment lists the methods that fail later and needs to include the new one.

The header comment also has to change, because its statement about who reads _value would otherwise be incomplete. At the "nicht gestattet" label I want a remark that the word alone decides nothing and that Permission() is the place to ask. That is where someone tempted to search the text would be looking. The label strings themselves stay untouched, as do the enum Values and the two implicit operators, so nothing changes for code that already uses the class.

A test should pin the answer for all five codes, built from strings, and check that PermissionOf gives the same result for the matching members. It should assert that "02" is Forbidden while its label still contains "gestattet", that (Values)7 raises ArgumentException from both methods, and that default(Permissions) is Forbidden. If a later version of the list brings a further entry, the throwing default makes a missing classification show up at the first call, where a guessed answer would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one value of a five-entry employment code list as an enum and translates it to a two-digit
  * code string and a German label. A value enters either as an enum member or as a code string, and
- * both constructors set _value, which Code() and Name() read. ListURI() and ListVersionID() name
+ * both constructors set _value, which Code(), Name() and Permission() read. Permission() sorts the
+ * five entries into allowed, restricted and forbidden employment. ListURI() and ListVersionID() name
  * the list and its version. The implicit operators route assignments through the same
  * constructors.
  */
@@ -17,13 +18,21 @@
         /// </summary>
         public enum Values { Item_01, Item_02, Item_03, Item_04, Item_05 };
 
+        /// <summary>
+        /// What an entry means for taking up employment. Allowed carries no condition, Restricted
+        /// is allowed only under the condition that Name() spells out, and Forbidden is not allowed
+        /// at all. Forbidden comes first so that an unassigned variable never reads as a
+        /// permission.
+        /// </summary>
+        public enum Permissions { Forbidden, Restricted, Allowed };
+
         private Values _value;
 
         public urn_de_xauslaender_codelist_nebenbestimmungen_beschaeftigung_1(Values Value)
             : base(Value)
         {
             // There is no range check here, so a cast value outside the five members is stored and
-            // fails only later in Code() or Name().
+            // fails only later in Code(), Name() or Permission().
             _value = Value;
         }
 
@@ -99,6 +108,8 @@
                 case Values.Item_01:
                     return @"gestattet";
                 case Values.Item_02:
+                    // This contains "gestattet" just as the other labels do, so the word alone does
+                    // not tell whether employment is allowed. Permission() answers that.
                     return @"nicht gestattet";
                 case Values.Item_03:
                     return @"nur mit Genehmigung der Ausländerbehörde gestattet";
@@ -108,6 +119,40 @@
                     return @"nur im Bezirk der Arbeitsagentur gestattet";
                 default:
                     throw new System.ArgumentException(@"Der Wert """ + _value + @""" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// Says whether the stored entry allows employment, allows it under a condition or forbids
+        /// it. A stored value outside the five members throws ArgumentException.
+        /// </summary>
+        public Permissions Permission()
+        {
+            return PermissionOf(_value);
+        }
+
+        /// <summary>
+        /// Gives the same answer for an enum member, without building a code list object first.
+        /// </summary>
+        static public Permissions PermissionOf(Values Value)
+        {
+            switch (Value)
+            {
+                case Values.Item_01:
+                    return Permissions.Allowed;
+                case Values.Item_02:
+                    return Permissions.Forbidden;
+                case Values.Item_03:
+                    // Needs the approval of the Ausländerbehörde.
+                    return Permissions.Restricted;
+                case Values.Item_04:
+                    // Needs a valid Werksvertragsarbeitnehmerkarte.
+                    return Permissions.Restricted;
+                case Values.Item_05:
+                    // Holds only in the district of the Arbeitsagentur.
+                    return Permissions.Restricted;
+                default:
+                    throw new System.ArgumentException(@"Der Wert """ + Value + @""" ist gemäß Spezifikation unbekannt");
             }
         }
 
